When the chosen or excluded profile image sources of a person change, the manager saves the change and tells nobody. Anything else in the add-in that already shows that person keeps the old image until it happens to ask again.

Let interested code be notified, with the person id, once a person's current or excluded sources have changed and been saved, and for every cached person after a full wipe. Setting a value that is already in place should stay silent. A failing listener must not break the caller. Saving and existing calls stay as they are.

The three methods that alter a person's sources all end the same way: they change the configuration, call Save and return. Wipe does the same on a larger scale, wiping each configuration and clearing the dictionary. None of them gives any signal afterwards. PersonItem reads and writes sources through these methods by PersonId, so two items for the same person can probably exist at once. When one of them picks a new source, the other has no way to learn of it short of asking again.

The manager is the right place for the signal, because the writes from PersonItem go through it. A notification raised by PersonItem would cover only the item that made the change, and Wipe would still pass unnoticed. Polling from the display side would mean repeated lookups for something that changes rarely. A plain event carrying the person id is enough: a listener that cares can read the current and excluded sources back, and I avoid inventing an argument type that would have to be kept in step with the configuration.

I want the event to mean that something changed, not that a setter was called. In SetCurrentSource I compare the present source with the new one before the assignment, and in SetExcludedSource I ask IsSourceExcluded before the Add. The assignment, the Add and the Save all still run unconditionally, because today a repeated call still saves and I have no reason to alter that. In ExcludeCurrentSource the call goes directly after the Save, in the same block that moves the source to the excluded list and sets the current one to Unknown, so a single announcement covers both changes.

Take person "42" with current source Unknown, and call some other source A. Today SetCurrentSource("42", A) stores and saves A, and nothing else happens. With the event in place the same call stores and saves A and then announces "42" once. Calling it again with A saves again, as it does now, but announces nothing, since the comparison finds A already there. SetExcludedSource behaves likewise: the first exclusion of A announces "42", and a second one adds and saves as before but stays silent.

Wipe needs more care. Raising the event inside its loop would run foreign code while _cacheLock is held and the dictionary is being enumerated. A listener that reads a source back for an uncached person probably adds an entry to that same dictionary, which could break the enumeration, and a listener waiting on another thread that needs the lock could deadlock. So I copy the keys under the lock, wipe and clear as today, and announce only after the lock is released. With "42" and "43" cached, listeners hear both ids, and by then the cache has already been emptied. Every cached person is announced, even one whose configuration held nothing; filtering those out would add conditions to save a harmless refresh.

A listener can throw. By the time it runs, the change is already saved, so letting the exception reach the code that picked a source would report a failure that did not happen. I catch it around the call and hand it to ExceptionHandler.HandleAndReport. One consequence is that a throwing listener keeps later listeners from hearing that particular announcement; the next id in a wipe is still announced. Copying the delegate to a local first keeps an unsubscribe on another thread from leaving a null between the check and the call.

The event lives on the class only. ApplicationContext constructs the manager but exposes it as IProfileImageManager, so a listener has to be attached where the concrete type is at hand, or the interface has to gain the event later. I leave the interface alone, because other implementations may exist and that still has to be checked. Listeners run on whichever thread made the change, so user interface code may have to marshal the call itself.

Tests should pin one announcement for a real change of the current source and none for a repeat, with Save happening both times. They should cover the same pair for exclusions, a single announcement from ExcludeCurrentSource, and one per cached id after Wipe. Two more cases matter: a listener that reads a source back during a wipe must succeed, and a throwing listener must leave the setter returning normally.

@@ -84,9 +84,16 @@
 
         public void SetCurrentSource(string personId, ProfileSource source)
         {
+            bool changed = GetCurrentSource(personId) != source;
+
             GetSocialConfiguration(personId).Current = source;
             // Both calls return the same cached instance, so Save persists the source just set.
             GetSocialConfiguration(personId).Save();
+
+            if (changed)
+            {
+                OnSourcesChanged(personId);
+            }
         }
 
         public IEnumerable<ProfileSource> GetExcludedSources(string personId)
@@ -98,8 +105,15 @@
 
         public void SetExcludedSource(string personId, ProfileSource source)
         {
+            bool changed = IsSourceExcluded(personId, source) == false;
+
             GetSocialConfiguration(personId).Excluded.Add(source);
             GetSocialConfiguration(personId).Save();
+
+            if (changed)
+            {
+                OnSourcesChanged(personId);
+            }
         }
 
         public void ExcludeCurrentSource(string personId)
@@ -114,6 +128,7 @@
                 config.Excluded.Add(config.Current);
                 config.Current = ProfileSource.Unknown;
                 config.Save();
+                OnSourcesChanged(personId);
             }            
         }
 
@@ -170,16 +185,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Raised with the person id after a change to that person's current or excluded sources
+        /// has been saved, and for every cached person after Wipe. Runs on the calling thread.
+        /// </summary>
+        public event Action<string> SourcesChanged;
+
         public void Wipe()
         {
+            List<string> wipedIds;
+
             lock (_cacheLock)
             {
+                wipedIds = new List<string>(_cache.Keys);
+
                 foreach (SocialConfiguration config in _cache.Values)
                 {
                     config.Wipe();
                 }
 
                 _cache.Clear();
+            }
+
+            // Raised outside the lock, because handlers may read sources back through the cache.
+            foreach (string personId in wipedIds)
+            {
+                OnSourcesChanged(personId);
+            }
+        }
+
+        private void OnSourcesChanged(string personId)
+        {
+            Action<string> handler = SourcesChanged;
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(personId);
+                }
+                catch (Exception ex)
+                {
+                    // The change is already stored, so a failing handler must not fail the caller.
+                    ExceptionHandler.HandleAndReport(ex);
+                }
             }
         }
 
